When a session moves to another table, the profile and site it ends up with depend on more than the table. If the table matches the first active association and that profile names no site, the session keeps the site of the previous table's profile. If there are no active associations at all, the old profile and its site both stay. The outcome should depend on the table, the matching profile and the terminal, never on association order. A previous table's site should give way to the terminal's configured site, with any site override cleared as already happens elsewhere, even when the same profile is selected again.

SetAmadeusSessionTableProfile does two jobs in one loop over the active associations. It looks for the association whose table numbers contain the current table, and it also undoes what an earlier table left on the session. The undoing sits at the bottom of the loop body, so it only runs for an association that does not set a profile. Whether the session is cleaned up therefore depends on whether such an association is met before the match.

That matters when the matching profile has no SITE parameter. The match branch sets TableProfile, finds a blank site number, leaves SiteId alone and breaks. If an earlier association in the list failed to match, the session has already been put back to the site of the terminal's profile, and the result is right. If the match is the first entry, nothing has been put back, and SiteId still belongs to the profile of the previous table.

Take a terminal whose profile has SITE 1, profile A for "1-10" with SITE 2, and profile B for "20-30" without a SITE. The session has been on table 5, so it carries A and site 2, and now it goes to table 25. With A listed before B, the present loop clears A, restores site 1, then sets B: profile B, site 1. With B listed first, it sets B and stops: profile B, site 2. It is the same table and the same configuration with two different sites, and the second session works under a site that neither B nor the terminal asks for.

The other gap is an empty list. If ReadAllActive returns no associations, for example because the last one has been deactivated, the loop body never runs. A session holding A and site 2 keeps both, and CreateUpdate stores them again. The intent of the clearing branch is plainly that a session without a matching association has no table profile, so this is the same fault in its extreme form.

The cure is to separate the search from the change. The loop now only remembers the first matching association's profile in a local and breaks; the session is not touched while it runs. An association that matches but has a null Profile still does not end the search, as today. Afterwards one stretch of code decides the outcome: with a profile found, TableProfile takes its Id and the same message is logged; without one, TableProfile becomes null. In the example both orders now give B with site 1, and the empty list gives no profile and site 1.

For the site, the found profile goes first. If it names a SITE, that site is used and the terminal is not consulted. Only if it names none, or no profile was found, and the session came in with a table profile, is the site of the terminal's profile applied. I keep that last condition because a session that never had a table profile has nothing to undo, and its site or override may have been chosen on purpose. The present code protects it in the same way, through the TableProfile null check around the clearing branch.

A smaller remedy would be to move the clearing block above the loop and leave the match branch as it is. It would give the same sites, but it would look up the terminal's site even when the profile's own site replaces it a moment later, and it would read amaSession.Terminal.Profile on a path where a first match does not need it now. Sorting the associations would not help at all, since some matching entry always comes first and an empty list has no order.

One effect deserves attention. When the session already carries B and the next table is again in B's range, the terminal's site is applied once more and a site override is cleared, provided the terminal names a site. Today that happens only if another association is passed before B. I considered skipping the step when the Id is unchanged, but then a session already stored with the wrong site would keep it for as long as it stays on B's tables. Clearing also agrees with a profile that does name a SITE, which resets the override on every call.

The lookup of the site is written out twice at present, once for the profile and once for the terminal, and both copies follow the same rule: a blank value changes nothing, a non-numeric value counts as 0, and SiteOverrideId becomes null together with the new SiteId. Since the new flow has to know whether a site was actually taken, I put the rule in a private helper that answers with a bool. Both uses then go through it and the rule itself is unchanged. If the terminal names no site either, SiteId stays as it was, because there is no other value to fall back on.

The public method keeps its signature, so DocumentStuffHandler and the table open handler go on calling it as a plain statement with the session and the table. The session is still stored once at the end, whether or not a profile was found. The description at the top should also state what happens to an earlier table's profile and site, because that is the part that was easy to get wrong.

Tests should pin the A and B example in both association orders and expect B with site 1 each time. They should also cover an empty list clearing the profile and restoring site 1, a move to a profile with its own SITE ending on that site with the override null, and a session without a table profile and without a match keeping both its site and its override. A case for a matching association with a null Profile followed by a usable one guards the search. The DAOs are reached through static GetInstance calls, so such tests probably need a prepared database.

@@ -1,7 +1,9 @@
 /*
  * Switches a session to the operations profile whose table-number ranges contain the current
- * table, takes that profile's site along, and stores the session. IsInTableRange decides
- * membership from a comma-separated list of numbers and ranges.
+ * table, takes that profile's site along, and stores the session. A table outside all ranges
+ * leaves the session without a table profile. What an earlier table left on the session gives
+ * way to the site of the terminal's profile, unless the new profile names a site of its own.
+ * IsInTableRange decides membership from a comma-separated list of numbers and ranges.
  */
 using quaridex.asql;
 using quaridex.DAL.daos.impl;
@@ -29,51 +31,57 @@
         public void SetAmadeusSessionTableProfile(AmadeusSessionDTO amaSession, TableHeaderDTO table)
         {
             ICollection<TableProfileAssociationDTO> profileAssos = TableProfileAssociationDAO.GetInstance().ReadAllActive("Operationsprofile");
+            OperationsProfileDTO? tableProfile = null;
             foreach (TableProfileAssociationDTO profileAsso in profileAssos)
             {
-                // The first matching association that has a profile sets the session's table
-                // profile and stops the loop.
+                // The first matching association that has a profile decides the table profile and
+                // stops the loop. The session is changed only after the search.
                 if (IsInTableRange(profileAsso.Tablenumbers, table.TableNumber))
                 {
                     OperationsProfileDTO profile = profileAsso.Profile;
                     if (profile != null)
                     {
-                        logger.Info("Changing Profile to " + profile.Name + " for table "
-                              + table.TableNumber);
-                        amaSession.TableProfile = profile.Id;
-                        // A non-blank SITE parameter selects the session's site by number, with a
-                        // non-numeric value read as site 0, and clears any site override.
-                        string? siteNumber = FormatHelper.GetParameter(profile.Csvparameters, ParameterDefinition.CommonStuff.SITE.ToString()).Value;
-                        if (siteNumber != null && siteNumber.Trim().Length != 0)
-                        {
-                            if (!int.TryParse(siteNumber, out int number))
-                                number = 0;
-                            SiteDTO site = SiteDAO.GetInstance().ReadByNumber(number);
-                            amaSession.SiteId = site.Id;
-                            amaSession.SiteOverrideId = null;
-                        }
+                        tableProfile = profile;
                         break;
                     }
                 }
-                // Any association that does not set a profile clears a profile left on the session
-                // and restores the site from the terminal's profile; a later match in the loop
-                // sets it again.
-                if (amaSession.TableProfile != null)
-                {
-                    amaSession.TableProfile = null;
-                    string? siteNumber = FormatHelper.GetParameter(amaSession.Terminal.Profile.Csvparameters, ParameterDefinition.CommonStuff.SITE.ToString()).Value;
-                    if (siteNumber != null && siteNumber.Trim().Length != 0)
-                    {
-                        if (!int.TryParse(siteNumber, out int number))
-                            number = 0;
-                        SiteDTO site = SiteDAO.GetInstance().ReadByNumber(number);
-                        amaSession.SiteId = site.Id;
-                        amaSession.SiteOverrideId = null;
-                    }
-                }
+            }
+            bool hadTableProfile = amaSession.TableProfile != null;
+            bool siteTaken = false;
+            if (tableProfile != null)
+            {
+                logger.Info("Changing Profile to " + tableProfile.Name + " for table "
+                      + table.TableNumber);
+                amaSession.TableProfile = tableProfile.Id;
+                siteTaken = TakeSiteFromParameters(amaSession, tableProfile.Csvparameters);
+            }
+            else
+            {
+                amaSession.TableProfile = null;
+            }
+            // The site may still be that of an earlier table's profile. Without a site from the
+            // new profile, the terminal's profile decides, wherever the match stood in the list.
+            if (hadTableProfile && !siteTaken)
+            {
+                TakeSiteFromParameters(amaSession, amaSession.Terminal.Profile.Csvparameters);
             }
             // The session is stored whether or not a profile matched.
             AmadeusSessionDAO.GetInstance().CreateUpdate(amaSession);
+        }
+
+        // A non-blank SITE parameter selects the session's site by number, with a non-numeric
+        // value read as site 0, and clears any site override. Without one the session keeps its
+        // site and the result is false.
+        private bool TakeSiteFromParameters(AmadeusSessionDTO amaSession, string csvParameters)
+        {
+            string? siteNumber = FormatHelper.GetParameter(csvParameters, ParameterDefinition.CommonStuff.SITE.ToString()).Value;
+            if (siteNumber == null || siteNumber.Trim().Length == 0) return false;
+            if (!int.TryParse(siteNumber, out int number))
+                number = 0;
+            SiteDTO site = SiteDAO.GetInstance().ReadByNumber(number);
+            amaSession.SiteId = site.Id;
+            amaSession.SiteOverrideId = null;
+            return true;
         }
 
         private bool IsInTableRange(string tableRange, string tableNumber)
